Once a slot's item name is shown for the sell effect, nothing in that effect takes it down again, so the name stays over the slot until the button is set up anew. Let designers, or the owning screen, choose how many seconds the name stays before it disappears, and let the screen dismiss it early. Buttons with no time chosen must behave as they do today.

ShowSellEffect activates the label's game object and copies the button's localPosition onto it, and that is all. The only counterpart is the SetActive(false) in the setup code just above, which fetches the animation and label from the children. Showing the name is therefore a one-way step: after a sale it stays up unless something sets the button up again. Reusing setup to end a visual effect is awkward, and the component has no notion of how long the effect lasts.

I want the duration to live on the button, as a serialized value in seconds next to mIndex, with a property so a screen can set it from code. AngelMainUI holds its buttons in an array, so it can give them all the same time in a loop. The default has to be 0, meaning no automatic hide, because buttons already placed in prefabs carry no value for the new field and should keep leaving the name up. ShowSellEffect keeps its signature, so existing calls still compile.

For the timing I prefer Invoke to a coroutine. Unity refuses to start a coroutine on an inactive game object and stops running ones when the object is deactivated, so closing the panel mid-effect could leave the name active for the next opening. A pending Invoke survives deactivation. An Update method with a countdown would also work, but it would run every frame on every slot for something that happens only occasionally. Invoke follows scaled time, so a paused game also pauses the wait, which seems acceptable for a cosmetic label.

The case that needs care is a second effect starting while the first is still waiting. Take a time of 1.5 with calls at second 0 and second 1. If each call merely scheduled a hide, the first would fire at 1.5 and cut the second showing down to half a second. Cancelling the outstanding hide at the start of ShowSellEffect moves the disappearance to 2.5. Hiding by hand or through setup has to cancel as well, otherwise a stale timer could take down a later showing. Routing the setup code through the same hide method covers both. With a time of 0, the name becomes active and stays active, exactly as under the present lines; a negative value fails the greater-than-zero check and acts the same way.

A play-mode test should pin down four things: with 0 the label is still active after a wait; with a small positive time it is active straight after the call and inactive once the time has passed; a repeated call restarts the full wait; and an early hide followed by a new showing is not cut short by the first timer. Changing the time while a name is already up affects only the next showing, which I note beside the property.

@@ -17,6 +17,20 @@
 
     [SerializeField]
     int mIndex;
+
+    // Seconds the item name stays up after ShowSellEffect.
+    // 0 or less leaves it up until HideSellEffect or Init hides it.
+    [SerializeField]
+    float mSellEffectTime = 0f;
+
+    const string HideSellEffectMethod = "HideSellEffect";
+
+    // A new value counts from the next ShowSellEffect on.
+    public float SellEffectTime
+    {
+        get { return mSellEffectTime; }
+        set { mSellEffectTime = value; }
+    }
 
     public UISpriteAnimation_Ex GetSpriteAnimation()
     {
@@ -57,13 +71,25 @@
             m_anim = this.GetComponentInChildren<UISpriteAnimation_Ex>();
             m_LableName = this.GetComponentInChildren<UILabel>();
         }
-        m_LableName.gameObject.SetActive(false);
+        HideSellEffect();
     }
 
     public void ShowSellEffect()
     {
+        // Drop a hide still pending from an earlier effect, so it cannot cut this one short.
+        CancelInvoke(HideSellEffectMethod);
         m_LableName.gameObject.SetActive(true);
         m_LableName.gameObject.transform.localPosition = this.gameObject.transform.localPosition;
+        if (mSellEffectTime > 0f)
+        {
+            Invoke(HideSellEffectMethod, mSellEffectTime);
+        }
+    }
+
+    public void HideSellEffect()
+    {
+        CancelInvoke(HideSellEffectMethod);
+        m_LableName.gameObject.SetActive(false);
     }
 
     private void OnClick()
